When something goes wrong, the message form tests fail with errors that do not say what happened. If the note editor never opens, or a message box opens in its place, the failure is a bare cast or wait error. If a page script returns nothing, the test dies with a null reference. A wrong argument list for the row helper gives an index error.

The thread checks on positions also pass when the expected text is missing. Failures should instead name the window, script or column involved, and the thread checks should fail when text is absent.

These tests drive real forms on their own threads and read the pages through script calls. When one of them goes wrong, the reason usually lies in a window that never opened, a modal that was not the expected one, or a script that returned nothing. The present helpers turn each of these into an error that says almost nothing about the cause.

Start with `SaveNote`. It takes the result of `WaitForModal(form)` and casts it straight to `FormMessageNote`. The comment beside the cast says this throws when a message box opens instead. The error is then an `InvalidCastException` that names two types and nothing else. The test itself can see more than that, because the refusal theory already reads a modal's title with `Ui.On(form, () => modal.Text)`. I want `SaveNote` to check the type first. If the modal is not the editor, it fails with that window's type and title, so a refusal such as "Message is Completed" shows up in the failure text. `SaveNote` is also called from the desktop panel tests with a form and a text, so its signature and its success path must stay exactly as they are.

Next are the waits. `WaitForForm`, `Close`, `WaitForModal` and the end of `SaveNote` all call `Ui.WaitUntil` with a bare lambda. Whatever that throws when it gives up probably does not say which form or modal was awaited. This matters most in `NotesAreListedOldestFirstOrSaidToBeNone` and the thread test, where several forms are in play. I will put one small wrapper around `Ui.WaitUntil` that takes a description. When the wait throws, the wrapper rethrows an `InvalidOperationException` that starts "Gave up waiting for" followed by that description, and keeps the original as the inner exception. I pass the condition as `() => condition()` so it works whatever delegate type `Ui.WaitUntil` takes, since I only know that it accepts a lambda. Every wait in these helpers goes through the wrapper.

For `WaitForForm` the description has to come from the caller, because only the caller knows what it is looking for. The method is private, so I add a required description parameter and update its three callers. `Open` describes the message window by its uid. The thread test describes the window opened from the thread for the reply. The message centre test names the Message Center search form. `WaitForForm` appends the form type's name and "to open". `Close` and `WaitForModal` build their own descriptions from the form's type name. I avoid reading `form.Text` there, because `Close` runs in `finally` blocks and reading a caption across threads could itself throw.

A different approach is tempting: let each test catch and rethrow around its own waits. That would repeat the same code in every test, and the desktop panel tests would get no benefit through `SaveNote`. Putting it in the helpers fixes every path at once.

The script results have a similar problem. Each `GetHTML()` result, except the one the notes test compares with `Assert.Equal`, is cast with `(string)Script(...)` and then searched with `IndexOf` or `Contains`. If the page has not loaded its script object, `RunScript` probably returns null. The test then fails with a `NullReferenceException` deep in an assertion, and nothing mentions the expression that was run. I add a helper for markup-returning expressions that asserts the result is a string. Its message names the expression and says whether the result was nothing or some other type. `Script` itself stays untouched, because the thread test uses it for `EditMessage`, whose result is ignored and may well be null. All the `GetHTML()` reads in the notes, note-button, history and thread tests move to the new helper.

The assertions themselves also give poor messages, and one of them is not strict enough. In the notes test, `Assert.InRange(html.IndexOf("first note"), 0, html.IndexOf("second note") - 1)` is correct, but its failure only reports three integers. I replace it with `Assert.Contains` on both notes, followed by `Assert.True` that the first index is below the second, with the html in the message. The old form holds exactly when the first index is at least zero and below the second. The new form holds only when both notes are present and in that order. If the second note is missing, the old upper bound is -2, so the old check already failed in that case. The new check is therefore at least as strict as the old one.

The thread test is the real gap. Suppose the thread html has no "First question body", no "note on first" and no divider. Then `firstAt` is -1 and both `IndexOf` calls give -1, so `Assert.InRange(-1, -1, -1)` passes. The next check, `InRange(IndexOf("The reply body"), IndexOf("<hr/>"), int.MaxValue)`, is `InRange(-1, -1, int.MaxValue)` when both are missing, and it passes too. Only the `EditMessage` link check stands between an empty thread and a pass. I add `Assert.Contains` for "First question body", "note on first", "<hr/>" and "The reply body" before the positions are compared. That way a missing part fails by name instead of slipping through as -1.

The recipient history test checks `Assert.Equal(4, rows.Length)`. When that fails, it says "expected 4, actual 3" and shows nothing of what came back. The same count check becomes an `Assert.True` whose message gives the count found and the html. The condition stays exactly equal to four, so nothing is loosened.

Last, `Insert` reads its arguments in column and value pairs. It has three weak spots. An odd count makes `columnsAndValues[i + 1]` run past the end. For example, `Insert(typeof(MessageNote), "MessageUid", message, "Note")` reaches i = 2 and reads index 3, which throws `IndexOutOfRangeException`. A non-string in a name slot fails the `(string)` cast with `InvalidCastException`. A null value for a column the table lacks calls `GetType()` on null, and the comment there admits that this throws. With the change, the odd count is caught before the lock and gives an `ArgumentException`: "Columns and values for MessageNote must come in pairs, but 3 items were given." A non-string name gives an `ArgumentException` naming its position and the entity. A null for a new column gives one naming the column and the table. Rows that pass today are built and stored exactly as before. The comment about null values needs rewording, since it no longer describes the behaviour.

The refusal theory keeps its `Assert.IsType<FormMessageNote>(modal)` and its own wait for the modal to close. Those already state what they expect, and changing them is not needed for this work.

Some edge cases follow from the wrapper. It catches any exception from `Ui.WaitUntil`. If the condition itself throws, for example `Ui.On` on a form that went away, that error is now wrapped as well. The inner exception keeps it, and the outer message at least says what was being awaited. The exception type seen by a failing test changes, but these are test helpers and nothing else depends on that type.

To check the change, I would run the suite as it stands and expect the same results, since every passing path does the same work as before. I would also confirm by hand that a message box in place of the note editor now reports its title. The thread test now fails instead of passing when its parents are missing, which is the gap I want closed.

@@ -63,10 +63,14 @@
         /// <summary>Adds a row to the stand-in's table of the entity; gives its key.</summary>
         private static Guid Insert(Type entity, params object[] columnsAndValues)
         {
+            // Values come in column, value pairs; an odd count means a value is missing.
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Columns and values for " + entity.Name + " must come in pairs, but " + columnsAndValues.Length + " items were given.", "columnsAndValues");
+            }
             lock (StandInServer.Data)
             {
-                // Values come in column, value pairs; a column the table lacks is added, typed
-                // from the first value given for it.
+                // A column the table lacks is added, typed from the first value given for it.
                 DataTable table = StandInServer.Server.Database.EnsureTable(entity);
                 DataRow row = table.NewRow();
                 string key = (string)table.ExtendedProperties["PrimaryKey"];
@@ -74,11 +78,19 @@
                 row[key] = Guid.NewGuid();
                 for (int i = 0; i < columnsAndValues.Length; i += 2)
                 {
-                    string column = (string)columnsAndValues[i];
+                    string column = columnsAndValues[i] as string;
+                    if (column == null)
+                    {
+                        throw new ArgumentException("Item " + i + " given for " + entity.Name + " should be a column name but is " + (columnsAndValues[i] == null ? "null" : "a " + columnsAndValues[i].GetType().Name) + ".", "columnsAndValues");
+                    }
                     if (!table.Columns.Contains(column))
                     {
-                        // The column type comes from the value's runtime type, so a null value
-                        // here would throw.
+                        // The column type comes from the value's runtime type, so a new column
+                        // cannot be typed from a null value.
+                        if (columnsAndValues[i + 1] == null)
+                        {
+                            throw new ArgumentException("Column " + column + " is new to the " + entity.Name + " table and cannot be typed from a null value.", "columnsAndValues");
+                        }
                         table.Columns.Add(column, columnsAndValues[i + 1].GetType());
                     }
                     row[column] = columnsAndValues[i + 1];
@@ -107,23 +119,37 @@
             // The form is started by its full type name with the message key, then found among
             // open forms by that key.
             PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.Messaging.FormMessage", message);
-            return WaitForForm<FormMessage>(f => f.Message.MessageUid == message);
-        }
-
-        private static T WaitForForm<T>(Func<T, bool> match) where T : Form
+            return WaitForForm<FormMessage>(f => f.Message.MessageUid == message, "the message window for message " + message);
+        }
+
+        /// <summary>Waits for an open form of the type that matches; <paramref name="description"/> names it if none ever does.</summary>
+        private static T WaitForForm<T>(Func<T, bool> match, string description) where T : Form
         {
             T form = null;
             // The match is assigned inside the polled condition, so the form found is the one
             // returned.
-            Ui.WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(match)) != null);
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(match)) != null, description + " (" + typeof(T).Name + ") to open");
             return form;
+        }
+
+        /// <summary>Waits for the condition; if the wait gives up, the failure says what was awaited.</summary>
+        private static void WaitFor(Func<bool> condition, string description)
+        {
+            try
+            {
+                Ui.WaitUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + description + ": " + e.Message, e);
+            }
         }
 
         private static void Close(Form form)
         {
             Ui.Close(form);
             // Waiting until disposed keeps a closing form from being found by a later search.
-            Ui.WaitUntil(() => form.IsDisposed);
+            WaitFor(() => form.IsDisposed, "a " + form.GetType().Name + " to close");
         }
 
         /// <summary>Runs a page-script statement in the browser, on the form's thread.</summary>
@@ -134,29 +160,42 @@
             return Ui.On(form, () => browser.axWebBrowser.RunScript(statement).GetAwaiter().GetResult());
         }
 
+        /// <summary>Runs a page-script expression that should give markup; fails naming the expression if it gives none.</summary>
+        private static string ScriptHtml(Form form, PrmWebBrowser browser, string expression)
+        {
+            object result = Script(form, browser, expression);
+            Assert.True(result is string, expression + " gave " + (result == null ? "nothing" : "a " + result.GetType().Name) + " instead of markup.");
+            return (string)result;
+        }
+
         /// <summary>The modal window open on the form's thread other than <paramref name="form"/> (a message box or the note editor).</summary>
         private static Form WaitForModal(Form form)
         {
             Form modal = null;
             // The search runs on the form's thread and keeps only modal forms made on that thread,
             // leaving out the form itself.
-            Ui.WaitUntil(() => (modal = Ui.On(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != form && !f.InvokeRequired))) != null);
+            WaitFor(() => (modal = Ui.On(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != form && !f.InvokeRequired))) != null, "a modal window over a " + form.GetType().Name);
             return modal;
         }
 
         /// <summary>Writes the text into the open note editor and clicks OK.</summary>
         internal static void SaveNote(FormMessage form, string text)
         {
-            // The cast throws if the modal window is not the note editor, such as when a message
-            // box opened instead.
-            var editor = (FormMessageNote)WaitForModal(form);
+            Form modal = WaitForModal(form);
+            // A message box may open instead of the note editor; its title then says why.
+            if (!(modal is FormMessageNote))
+            {
+                string title = Ui.On(form, () => modal.Text);
+                Assert.True(false, "Expected the note editor, but a " + modal.GetType().Name + " titled '" + title + "' opened.");
+            }
+            var editor = (FormMessageNote)modal;
             Ui.On(editor, () =>
             {
                 editor.Controls.Find("textNote", true)[0].Text = text;
                 ((Button)editor.Controls.Find("buttonOK", true)[0]).PerformClick();
             });
             // OK may close or only hide the editor, so either counts as done.
-            Ui.WaitUntil(() => editor.IsDisposed || !Ui.On(form, () => editor.Visible));
+            WaitFor(() => editor.IsDisposed || !Ui.On(form, () => editor.Visible), "the note editor to close");
         }
 
         private static DataRow[] StoredNotes(Guid message)
@@ -182,12 +221,14 @@
             FormMessage bareForm = Open(bare);
             try
             {
-                string html = (string)Script(form, form.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()");
-                // This range also fails when "first note" is missing, since -1 lies below zero.
-                Assert.InRange(html.IndexOf("first note"), 0, html.IndexOf("second note") - 1);
+                string html = ScriptHtml(form, form.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()");
+                // Both notes must be listed, and the earlier one first.
+                Assert.Contains("first note", html);
+                Assert.Contains("second note", html);
+                Assert.True(html.IndexOf("first note") < html.IndexOf("second note"), "Notes are not listed oldest first: " + html);
                 // A message with no notes must render exactly this sentence.
                 Assert.Equal("<span class='std std'>This message does not have any notes.</span>",
-                    Script(bareForm, bareForm.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()"));
+                    ScriptHtml(bareForm, bareForm.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()"));
             }
             finally
             {
@@ -213,7 +254,7 @@
                 Assert.Equal("called back", note["Note"]);
                 // The stored note names the logged-in user as its author.
                 Assert.Equal(user, note["CreatedByUid"]);
-                Assert.Contains("called back", (string)Script(form, form.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()"));
+                Assert.Contains("called back", ScriptHtml(form, form.ControlMessageNotes.WebBrowser, "cyviRix.MessageNotes.GetHTML()"));
             }
             finally
             {
@@ -302,12 +343,12 @@
             FormMessage form = Open(message);
             try
             {
-                string html = (string)Script(form, form.ControlMessageUpdate.WebBrowser, "cyviRix.MessageRecipientHistory.GetHTML()");
+                string html = ScriptHtml(form, form.ControlMessageUpdate.WebBrowser, "cyviRix.MessageRecipientHistory.GetHTML()");
 
                 // Splitting on "<tr" and dropping the text before the first gives one piece per
                 // table row, so four pieces means exactly four rows.
                 string[] rows = html.Split(new[] { "<tr" }, StringSplitOptions.None).Skip(1).ToArray();
-                Assert.Equal(4, rows.Length);
+                Assert.True(rows.Length == 4, "Expected four history rows but found " + rows.Length + ": " + html);
                 // The newest row, day 4, names the person and joins the recipient names with a
                 // semicolon.
                 Assert.Contains(" by Pat Person</td><td class='std'>Dr A;Nurse B</td><td class='std'>h4</td>", rows[0]);
@@ -336,10 +377,16 @@
             FormMessage opened = null;
             try
             {
-                string html = (string)Script(form, form.ControlMessageThread.WebBrowser, "cyviRix.MessageThread.GetHTML()");
+                string html = ScriptHtml(form, form.ControlMessageThread.WebBrowser, "cyviRix.MessageThread.GetHTML()");
 
                 // The opened message itself is not part of its thread.
                 Assert.DoesNotContain("Latest answer", html);
+                // Every part must be present before positions are compared, since a missing part
+                // gives -1 and would slip through the ranges below.
+                Assert.Contains("First question body", html);
+                Assert.Contains("note on first", html);
+                Assert.Contains("<hr/>", html);
+                Assert.Contains("The reply body", html);
                 int firstAt = html.IndexOf("First question body");
                 // The note on the first message sits between that message's body and the first
                 // divider.
@@ -351,7 +398,7 @@
 
                 Script(form, form.ControlMessageThread.WebBrowser, "cyviRix.MessageThread.EditMessage('" + reply + "')");
                 // The linked message opens in a new, separate message window.
-                opened = WaitForForm<FormMessage>(f => f.Message.MessageUid == reply);
+                opened = WaitForForm<FormMessage>(f => f.Message.MessageUid == reply, "the message window for " + reply + " opened from the thread");
                 Assert.NotSame(form, opened);
             }
             finally
@@ -379,7 +426,7 @@
             // The search form is started by names, with the filter control type, the window title
             // and the filter key.
             PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch", "cyviRix.Prm.Client.UI.Messaging.ControlMessageCenterFilter", "Message Center", centre);
-            FormSearch form = WaitForForm<FormSearch>(f => true);
+            FormSearch form = WaitForForm<FormSearch>(f => true, "the Message Center search form");
             try
             {
                 var filter = (ControlMessageCenterFilter)form.FilterControl;
